Setting UpLimitQty, DownLimitQty or OrderQty on a STOCKALARM to a number equal to the current one but written with a different number of decimal places has no effect. Assign 5.00 over 5.0 and the property still reads back 5.0, so any text made from it shows the old digits. A quantity property should return exactly what was last assigned, trailing zeros included, because callers that tidy a limit for display otherwise see their assignment silently ignored. Null handling and assignments of numerically different values must keep working as they do today.

The three quantity setters share one guard: the field is written only when `this._UpLimitQty != value`, or the matching test for `_DownLimitQty` and `_OrderQty`, is true. That operator compares decimals as numbers. A .NET decimal also carries a scale, the count of digits after the point, and `!=` ignores it. When old and new agree numerically but differ in scale, the guard is false, the assignment is skipped and the incoming value is lost. The comment in the UpLimitQty setter describes precisely this, so the behaviour is known, yet it is still wrong for a property: what goes in should come back out.

Take a field holding 5.0 and a caller assigning 5.00. Under the present lines `5.0m != 5.00m` is false, the field stays 5.0, and `ToString` under an invariant culture gives "5.0" instead of "5.00". The opposite direction matters more in practice. A value loaded from a fixed-scale column probably arrives padded, say as 5.0000000000. If a caller assigns a plain 5 to get rid of the zeros, the setter discards it and the long form remains. Nothing throws, so the caller has no hint that the assignment did nothing.

The guard therefore needs to ask whether the two quantities are the same decimal, not merely the same number. `decimal.GetBits` gives that: it returns four integers, three for the unscaled digits and one for sign and scale. For 5.0 the low integer is 50 with scale 1, and for 5.00 it is 500 with scale 2, so the comparison fails and the setter stores the new value. Assigning 5.00 over 5.00 gives identical integers, and the write is skipped as it is now.

The obvious alternative is to drop the guard and assign unconditionally. Since each guarded block only writes the field, a reader of the property would see the same result. I prefer to keep the guard, because assigning only on a difference is the evident shape of these setters, and a corrected condition states what counts as a difference. If something is ever hung on that branch, it will fire for the right cases. Comparing `ToString` results would also expose the scale, but it allocates text and brings formatting into what is a question about values.

Nulls need care, because `GetBits` takes a plain decimal. The helper first compares `HasValue` on both sides: one null and one number are different, two nulls are the same. Only when both are present does it read `Value`. So null over null still skips the write, null over 5.0 still clears the field, and 5.0 over null still fills it, just as the lifted operator handles these cases today.

One further case changes with the scale. Decimal can represent a negative zero, which equals ordinary zero numerically but has a different sign bit. The helper treats the two as different, so the last one assigned is kept. That follows the same rule, the property returns what it was given, and I see no reason to carve out an exception.

The test is the same for all three properties, so it belongs in one private static helper next to the constructor, not in three copies. Being private and unmapped, it gives callers nothing new to see and should not concern the LINQ to SQL mapping. The comment in the UpLimitQty setter becomes false once the guard changes, so it has to be rewritten to state the new rule. The number each property holds does not change in any case, only its scale or the sign of a zero, so numeric comparisons made by callers give the same answers.

A test should run each of the three properties through the same cases: 5.0 then 5.00 reads back with two decimals, 5.0000000000 then 5 reads back with none, 5.0 then 7 reads back 7, and null works in both directions. The first two must compare `ToString` with the invariant culture or the `GetBits` output, because an ordinary decimal equality assertion passes even with the present fault.

@@ -27,6 +27,33 @@
 		
 		public STOCKALARM()
 		{
+		}
+		
+		/// <summary>
+		/// Tells whether two quantities are the same in value and in scale. The built-in operators
+		/// look at the value only and take 5.0 and 5.00 for equal. Two nulls count as the same.
+		/// </summary>
+		private static bool IsSameQuantity(System.Nullable<decimal> left, System.Nullable<decimal> right)
+		{
+			if ((left.HasValue != right.HasValue))
+			{
+				return false;
+			}
+			if (!left.HasValue)
+			{
+				return true;
+			}
+			// GetBits returns the unscaled digits in three integers, then the sign and the scale.
+			int[] leftBits = decimal.GetBits(left.Value);
+			int[] rightBits = decimal.GetBits(right.Value);
+			for (int i = 0; i < leftBits.Length; i++)
+			{
+				if ((leftBits[i] != rightBits[i]))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_PTypeId", DbType="VarChar(50)")]
@@ -74,9 +101,9 @@
 			}
 			set
 			{
-				// The lifted inequality treats null against null as equal, and 5.0 against 5.00 as
-				// equal too, so in the second case the old value and its scale stay in the field.
-				if ((this._UpLimitQty != value))
+				// Null against null counts as the same, but 5.0 against 5.00 does not, so the field
+				// always takes over the scale of the value that was assigned last.
+				if (!IsSameQuantity(this._UpLimitQty, value))
 				{
 					this._UpLimitQty = value;
 				}
@@ -92,7 +119,7 @@
 			}
 			set
 			{
-				if ((this._DownLimitQty != value))
+				if (!IsSameQuantity(this._DownLimitQty, value))
 				{
 					this._DownLimitQty = value;
 				}
@@ -108,7 +135,7 @@
 			}
 			set
 			{
-				if ((this._OrderQty != value))
+				if (!IsSameQuantity(this._OrderQty, value))
 				{
 					this._OrderQty = value;
 				}
